Removing all errors from a patch can leave broken links behind. When an inlet or outlet pad with compiler errors is removed, or an erroneous pin is taken off a node or region that otherwise stays, the links connected to it are not taken along unless they qualify for removal for some other reason. The user ends up with links that lead nowhere, which is the very kind of defect this command is meant to clear, and has to run it again. A single run should also remove every link attached to a pad or pin it removes, each only once, wherever in the patch that link lives.

The command looks at each element on its own merits. For a pad in Inlets or Outlets it checks HasCompilerErrors and queues the removal of that pad, nothing more. For a node or region that stays, it does the same with each entry in Inputs and Outputs. None of these four loops looks at the links that end at the element being removed. A link whose own state is clean is therefore left in place while one of its two ends disappears.

The header comment states that dangling links are among the things this command removes. Because the whole compound is built before anything executes, a link that only becomes dangling through the command's own work still has both ends while it is being composed. The dangling rule cannot catch it in that pass, so a second run would be needed to finish the job.

Take a patch with an erroneous inlet A and an error-free link from A to an input of a healthy node. Today the inlet loop queues one removal, for A, and the link survives with its source gone. With the new code the link's removal is queued first and the inlet's after it. Take next a healthy node with two linked inputs, Value without errors and Count with errors. Today only Count is queued. Afterwards the link into Count is queued, then Count itself, while Value and its link stay untouched because neither end of that link is the Count pin.

For pins I can ask the node, since GetAffectedLinks returns the links that touch it, and keep only those whose Source or Sink is the pin in question. Taking all affected links would be wrong here: the node survives, and so should its good connections. Each link is removed through its ContainingBody, because a link touching a node need not belong to the body that holds the node.

Pads have no such query that I can rely on, so I search for their links. Searching only the links of the body that holds the pad would be shorter, but a link could then be missed if it sits in a nested region or in a surrounding body. I keep the body passed to the constructor as the starting point and walk down through its regions, which covers everything this command is responsible for. The cost is one walk per erroneous pad, which seems acceptable because there are normally few of them. If the command is started on an inner body, links in bodies above it stay out of reach for pads.

I considered testing the ends of each link for errors directly in the link pass. That would put the decision in one place, but it leans on what Source and Sink expose, and for a link in a nested body it would queue the link after the pad has already been queued. Removing the links right before their pad or pin keeps the order sensible. I compare by reference, since what matters is whether this exact pad or pin is the link's end, and a missing end simply never matches.

Duplicates are the main edge case. A link can be erroneous itself, run between two erroneous pads, or be found again when a region body is visited later. The shared removedElements set already exists for this, and both new helpers go through its Add before appending, so each link is queued once. The comment on that set mentions only affected nodes and has to name pads and pins too, and the header's list of reasons for removing a link needs the same correction.

A test should build a patch with an erroneous inlet and a clean link from it, execute the command and check that both are gone. Others should cover an outlet, one bad pin beside a good linked one, a pad whose link lives in a nested region, and a link between two erroneous pads that must be queued a single time. A patch without errors should still yield an empty compound.

@@ -1,9 +1,10 @@
 /*
  * Builds, without executing it, one compound command that removes everything flagged with compiler
  * errors in a patch body, then does the same for each region's body. Links are removed when they
- * are dangling, erroneous, or attached to an erroneous patch cast. Erroneous pads, nodes and
- * regions are removed whole. Nodes and regions without errors keep everything except their
- * erroneous pins and fragments.
+ * are dangling, erroneous, or attached to an erroneous patch cast, pad, pin, node or region.
+ * Erroneous pads, nodes and regions are removed whole. Nodes and regions without errors keep
+ * everything except their erroneous pins, the links attached to those pins, and their erroneous
+ * fragments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,14 @@
 
 	public class RemoveErrorsCommand : CompoundCommand
 	{
+		// The body the command was created for. Links of erroneous pads are searched from here.
+		readonly VLBody rootBody;
+
 		public RemoveErrorsCommand(VLBody patch)
 		{
+			rootBody = patch;
 			// This set is shared across the recursion, so a link found both directly and through
-			// an affected node is queued for removal only once.
+			// an affected node, pad or pin is queued for removal only once.
 			var removedElements = new HashSet<VLCodeElement>();
 			ComposeCommand(patch, removedElements);
 		}
@@ -43,12 +48,18 @@
 			foreach (var pad in patch.Inlets)
 			{
 				if (pad.HasCompilerErrors)
+				{
+					RemoveLinksOfPad(rootBody, pad, removedElements);
 					this.Append(Command.Remove(patch.Inlets, pad));
+				}
 			}
 			foreach (var pad in patch.Outlets)
 			{
 				if (pad.HasCompilerErrors)
+				{
+					RemoveLinksOfPad(rootBody, pad, removedElements);
 					this.Append(Command.Remove(patch.Outlets, pad));
+				}
 			}
 			foreach (var op in patch.NodeApplications.Concat<VLNodeInPatch>(patch.Regions))
 			{
@@ -71,12 +82,18 @@
 					foreach (var input in op.Inputs)
 					{
 						if (input.HasCompilerErrors)
+						{
+							RemoveLinksOfPin(op, input, removedElements);
 							this.Append(Command.Remove(op.Inputs, input));
+						}
 					}
 					foreach (var output in op.Outputs)
 					{
 						if (output.HasCompilerErrors)
+						{
+							RemoveLinksOfPin(op, output, removedElements);
 							this.Append(Command.Remove(op.Outputs, output));
+						}
 					}
 					var procOp = op as VLProcessApplication;
 					if (procOp != null)
@@ -97,5 +114,29 @@
 				ComposeCommand(region.Body, removedElements);
 			}
 		}
+
+		// Only the links of the given pin are removed, the node keeps its other connections.
+		void RemoveLinksOfPin(VLNodeInPatch op, object pin, HashSet<VLCodeElement> removedElements)
+		{
+			foreach (var e in op.GetAffectedLinks())
+			{
+				var isAttached = object.ReferenceEquals(e.Source, pin) || object.ReferenceEquals(e.Sink, pin);
+				if (isAttached && removedElements.Add(e))
+					this.Append(Command.Remove(e.ContainingBody.Links, e));
+			}
+		}
+
+		// A link can live in another body than its pad, so all nested bodies are searched.
+		void RemoveLinksOfPad(VLBody body, object pad, HashSet<VLCodeElement> removedElements)
+		{
+			foreach (var e in body.Links)
+			{
+				var isAttached = object.ReferenceEquals(e.Source, pad) || object.ReferenceEquals(e.Sink, pad);
+				if (isAttached && removedElements.Add(e))
+					this.Append(Command.Remove(body.Links, e));
+			}
+			foreach (var region in body.Regions)
+				RemoveLinksOfPad(region.Body, pad, removedElements);
+		}
 	}
 }
